The hosted-bridge tests repeat the same preparation in most of their bodies: make a hosting tray, create the team "Lab", then poll until slot 0's server answers. The same chain for reading the tray's server listing is also copied into four places. When the setup or the listing shape changes, every copy has to be found and kept in step, and the real point of each test gets lost among these lines. The shared steps should be written once. Every existing check must stay exactly as strict, including the order of the blank-username refusal.

Four of the six tests in this class open with the same three lines. They call `HostingTray(out var port)`, then `CreateTeam(tray, "Lab")`, then `Eventually(() => Team(port) is not null, "the server answers")`. Three of them care about that setup only as a precondition: abandoning, restarting and deleting all need a running slot-0 server and then test something else. The fourth, the creation test, is the one test where creating the team is the subject, and it places a refusal check in the middle of those steps.

A second repetition is `tray.Call("GET", "/servers").Json.GetProperty("servers")`. It appears once to read the first entry, once to enumerate the array for `Assert.Contains`, and twice more to assert the array is empty. If the tray ever renames that property or moves the listing, four lines break for one reason.

My plan is two small helpers plus a composite. The first returns the `servers` array for a tray. The second waits for a port to answer. It takes the description as an optional argument that defaults to "the server answers", because the restart test waits twice and its second wait is labelled "the server answers again". That label is part of the failure message, so it must survive unchanged. The composite builds a hosting tray, creates "Lab" and waits for the server, then hands back the tray and, through an out parameter, the port. That mirrors the shape `HostingTray` already uses.

Returning the listing needs the `JsonElement` type by name. So far the file has only used the value through `var` and method chains. The existing calls `GetProperty`, `GetBoolean`, `GetArrayLength` and `EnumerateArray` show the `Json` member is a `System.Text.Json` element. A test project's implicit usings probably do not include that namespace, so I add `using System.Text.Json;` at the top rather than rely on it.

One edge case is easy to miss. Today each test writes `using var tray = ...` before it creates the team and waits. If the create call returns something other than 200, or the server never answers, the exception leaves the test and the `using` still disposes the tray. That stops its daemon stand-ins and frees the port. Once setup moves into a helper, the caller's `using` only takes ownership after the helper returns. A failure inside the helper would leak a live tray and a listening process into later tests. So the helper wraps the create and the wait in a try, disposes the tray in the catch, and rethrows with a bare `throw`. That keeps the original assertion or timeout exception and its stack for the test report.

I considered folding the blank-username refusal and the creation into the composite too, so the creation test could use it as well. That would be wrong. The test's comment says a blank username is refused before anything is hosted, and the order is what makes that claim meaningful. A 400 after "Lab" already exists would test something weaker. So the creation test keeps `HostingTray`, its refusal and its explicit `CreateTeam`. It swaps only the poll for the wait helper and the listing chain for the listing helper. The second-team test also stays on `HostingTray(out _)`. It creates two teams with different names and waits on slot 1's port with a content check, which does not fit the composite's "Lab on slot 0" meaning.

I also thought about xUnit class fixtures or a constructor-built tray. Every test here needs its own fresh tray, and one test builds its tray with a seeding callback and no PORT at all. A shared fixture would couple the tests' state, and a constructor would make that odd test fight the setup. Plain static helpers match how the file already works, alongside `Team`, `SlotDir` and `CreateTeam`.

To check behaviour is unchanged, consider the abandon test. Today it gets a port from `FreePort`, passes it as PORT, posts `/team/create` for ada and "Lab", asserts 200, and polls `/api/team` on that port until it returns non-null. Only then does it post `/team/abandon`. Under the new lines, `HostingLab(out _)` does the same steps in the same order with the same arguments. `CreateTeam` still asserts 200 and the wait still uses `Team(port) is not null` with the same message. The test then posts `/team/abandon` exactly as before. It discards the port, since it never used it after setup.

A second example is the empty-listing check after deleting. The present line asserts `Assert.Equal(0, ...GetArrayLength())` on the full call chain. The new line asserts `Assert.Equal(0, Servers(tray).GetArrayLength())`. The helper does the same GET on the same path and reads the same property, so an empty array still gives 0 and a single leftover entry still gives 1 and fails. Likewise `Servers(tray)[0]` in the creation test indexes the same element whose `id`, `name`, `hosted` and `running` are then checked.

Some things deliberately stay as they are. The restart test's ownership probe stays: it reads `PortOwner.Find(port)!.Pid` before and after and asserts they differ. It still gets the port from `HostingLab(out var port)`, so the probe reads the same port the tray was given. The delete test's immediate `ServerProcess.Listening(port)` check, with no polling, keeps its comment. That comment is still true, because nothing about the delete call or the timing changes. The "unknown or not hosted" test uses none of the new helpers and is left alone.

The out parameter in the composite brings one small compile constraint. C# does not let a lambda capture an out parameter. The composite never writes its own lambda, though. It passes `serverPort` by value to the wait helper, and that helper's lambda captures its own `port` parameter. `HostingTray` assigns the out value before anything reads it, so definite assignment holds on every path, including the rethrowing catch.

No assertion is removed or loosened. The create-team 200 check still runs inside `CreateTeam` for every test that hosts. The blank-username 400 check still comes first in the creation test. Every listing, status, directory and port assertion reads the same data as before. The refactor only moves where the shared steps are written; it changes no request, path, payload, port choice or failure text.

If I wanted a regression guard for the helper itself, the thing to pin down would be its disposal on failure. A helper that leaked trays would show up as a port already in use or a stray process in a later test, not in the test that failed. That is hard to test directly without a tray that deliberately refuses to host. Writing the try and catch carefully, and keeping the comment on the helper explicit about what it guarantees, is the proportionate step here.

After the change, the three tests that only need a running "Lab" each start with one line stating that intent. The rest of each body is the behaviour under test, which is what makes these tests readable when one of them fails.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using static BridgeTray.Tests.Isolation;
 
 namespace BridgeTray.Tests;
@@ -41,6 +42,40 @@
     static void CreateTeam(Tray tray, string teamName) =>
         Assert.Equal(200, tray.Call("POST", "/team/create", new { username = "ada", teamName, displayName = "Ada L." }).Status);
 
+    /// <summary>
+    /// The "servers" array of the tray's GET /servers listing.
+    /// </summary>
+    static JsonElement Servers(Tray tray) =>
+        tray.Call("GET", "/servers").Json.GetProperty("servers");
+
+    /// <summary>
+    /// Waits until a server answers on the port, failing with the given description if none ever
+    /// does.
+    /// </summary>
+    static void AwaitServer(int port, string what = "the server answers") =>
+        Eventually(() => Team(port) is not null, what);
+
+    /// <summary>
+    /// A hosting tray with the team "Lab" created and slot 0's server already answering on the
+    /// returned port. If the setup fails, the tray is disposed before the failure is rethrown, so no
+    /// server is left running for later tests.
+    /// </summary>
+    static Tray HostingLab(out int serverPort)
+    {
+        var tray = HostingTray(out serverPort);
+        try
+        {
+            CreateTeam(tray, "Lab");
+            AwaitServer(serverPort);
+            return tray;
+        }
+        catch
+        {
+            tray.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void ACreatedTeamRunsItsServerOnSlotZeroAndListsAsHosted()
     {
@@ -50,11 +85,11 @@
 
         CreateTeam(tray, "Lab");
 
-        Eventually(() => Team(port) is not null, "the server answers");
+        AwaitServer(port);
         Assert.Equal("{\"owner\":\"ada\",\"teamName\":\"Lab\",\"displayName\":\"Ada L.\"}", Team(port));
         // The owner's username is written into slot 0's tailnet-server folder.
         Assert.Equal("ada", File.ReadAllText(Path.Combine(SlotDir(tray, "tailnet-server", 0), "owner-claimed")));
-        var entry = tray.Call("GET", "/servers").Json.GetProperty("servers")[0];
+        var entry = Servers(tray)[0];
         Assert.Equal("hosted-0", entry.GetProperty("id").GetString());
         Assert.Equal("Lab", entry.GetProperty("name").GetString());
         Assert.True(entry.GetProperty("hosted").GetBoolean());
@@ -71,7 +106,7 @@
 
         // The second team takes slot 1, whose server port comes from Config rather than PORT.
         var second = Config.HostedPortsFor(1).Server;
-        Assert.Contains(tray.Call("GET", "/servers").Json.GetProperty("servers").EnumerateArray(),
+        Assert.Contains(Servers(tray).EnumerateArray(),
             s => s.GetProperty("url").GetString() == $"http://127.0.0.1:{second}");
         Eventually(() => Team(second)?.Contains("\"teamName\":\"Second\"") == true, "slot 1's server answers");
     }
@@ -79,13 +114,11 @@
     [Fact]
     public void AbandoningTheCreateRemovesItsState()
     {
-        using var tray = HostingTray(out var port);
-        CreateTeam(tray, "Lab");
-        Eventually(() => Team(port) is not null, "the server answers");
+        using var tray = HostingLab(out _);
 
         Assert.Equal(200, tray.Call("POST", "/team/abandon").Status);
         Assert.False(Directory.Exists(SlotDir(tray, "server", 0)));
-        Assert.Equal(0, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+        Assert.Equal(0, Servers(tray).GetArrayLength());
         // A second abandon finds nothing to abandon and is refused.
         Assert.Equal(400, tray.Call("POST", "/team/abandon").Status);
     }
@@ -93,24 +126,20 @@
     [Fact]
     public void RestartLeavesItListeningAgain()
     {
-        using var tray = HostingTray(out var port);
-        CreateTeam(tray, "Lab");
-        Eventually(() => Team(port) is not null, "the server answers");
+        using var tray = HostingLab(out var port);
         // The process listening on the port before the restart, so the test can tell a new process
         // from the old one.
         var before = PortOwner.Find(port)!.Pid;
 
         Assert.Equal(200, tray.Call("POST", "/server/restart", new { id = "hosted-0" }).Status);
-        Eventually(() => Team(port) is not null, "the server answers again");
+        AwaitServer(port, "the server answers again");
         Assert.NotEqual(before, PortOwner.Find(port)!.Pid);
     }
 
     [Fact]
     public void DeletingStopsItAndRemovesItsStateFolders()
     {
-        using var tray = HostingTray(out var port);
-        CreateTeam(tray, "Lab");
-        Eventually(() => Team(port) is not null, "the server answers");
+        using var tray = HostingLab(out var port);
 
         Assert.Equal(200, tray.Call("POST", "/hosted/delete", new { id = "hosted-0" }).Status);
         // Checked at once with no polling, so the delete is expected to have stopped the server
@@ -118,7 +147,7 @@
         Assert.False(ServerProcess.Listening(port));
         Assert.False(Directory.Exists(SlotDir(tray, "server", 0)));
         Assert.False(Directory.Exists(SlotDir(tray, "tailnet-server", 0)));
-        Assert.Equal(0, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+        Assert.Equal(0, Servers(tray).GetArrayLength());
     }
 
     [Fact]
